The pay elements grid shows and edits every value with exactly two decimals. That suits money, but a pay element can also be a quantity or a rate, and there two decimals are too few or too many: 7.375 appears as 7.38 and cannot be entered precisely. Whoever builds the rows should be able to say, per pay element, how many decimals its value has, and the grid should display and edit that row accordingly. Rows that say nothing keep two decimals. Change notification and switching editing on or off must work the same for every row. An unusable number of decimals should be refused when the row is built.

The value column has a single editor, built in the grid's constructor and assigned to colAmount.ColumnEdit. Its mask is the literal "###,###,##0.00", and UseMaskAsDisplayFormat is true, so the same mask decides both what can be typed and what a resting cell shows. Even the editor's name, numEmployees2DPNumericBox, has the two decimals baked in. Nothing on the row or the grid lets a caller ask for anything else.

The data has no such limit. Value on PayElementsGridViewModel is a decimal, so a row can hold 7.375 perfectly well. Only the mask is too narrow. A row holding 7.375 shows as 7.38 today, and a user correcting it has no third decimal position to type into. The opposite case is milder but still awkward: an element that only makes sense in whole units shows a pointless .00.

The first question is where the setting belongs. A property on the grid would be the smallest change, but one grid holds many pay elements, and those are precisely the things that differ from each other. Raising the whole column to four decimals to suit one rate would make every money amount look odd. The row already carries the name and PFID of its pay element, so the number of decimals belongs beside them.

The caller constructs rows from a column alias and a PFID, and that must go on compiling and giving two decimals. I therefore keep the two-argument constructor and let it chain to a new three-argument one with DefaultDecimalPlaces, which is 2. An optional parameter would also compile from source, but a separate overload keeps the existing signature intact for anything already built against it.

I make DecimalPlaces readable by anyone but settable only inside the class. The row class raises no change notification, so a public setter would suggest that the grid reacts when the value changes later, and it would not until something happened to repaint the cell. Fixing it at construction is honest, and it means the range has to be checked in just one place.

The check matters because of where a bad value would otherwise surface. A negative count would reach new string('0', decimalPlaces) while the grid is asking for a cell editor, far from the code that made the mistake. Throwing ArgumentOutOfRangeException from the row's constructor points at the culprit. For the upper end I choose 6. The mask spells out nine integer positions, so six decimals give at most fifteen digits, comfortably within what a decimal holds, and that should be ample for payroll quantities and rates.

For the grid side, DevExpress raises CustomRowCellEdit on the GridView when it needs the editor for a particular cell, and the handler can supply a different repository item. Without a separate handler for editing, the item given there serves both display and in-place editing, which is what I want, because the mask drives both. Formatting the display text alone would leave typing stuck at two decimals, and swapping ColumnEdit as the focus moves would change the look of every row at once.

The handler, ValueCellEditNeeded, returns early for any column other than colAmount. It then fetches the row object for the handle. Special rows such as an auto-filter row have no PayElementsGridViewModel behind them, so the cast gives null and the column's own editor stands. Rows with the default number of decimals also return early, so ordinary money rows keep going through ColumnEdit exactly as they do now.

That event fires often, during painting among other times, so it must not build a fresh repository item on each call. I keep the editors in a dictionary keyed by the number of decimals, and GetValueEditor creates one the first time a number is wanted. With the range limited to 0 to 6 there can never be more than seven of them in a grid, and a list made only of two-decimal rows creates just one, as today.

Moving the construction into GetValueEditor also settles change notification. Each editor made there subscribes DataChanged to EditValueChanged, so a change in a four-decimal row raises UCDataChanged with its editor as sender, just like a change in a money row. The caller listens to UCDataChanged to learn about changes, so an editor without that subscription would silently lose the signal. Having one place that builds editors makes that hard to get wrong.

AllowEdit needs no new code. It walks the columns that have a ColumnEdit and sets OptionsColumn.AllowEdit on each. I still assign the two-decimal editor to colAmount.ColumnEdit, so the value column is still found, and since the switch sits on the column it applies whichever editor a row receives. I extend its comment to say so, because a reader who meets editors chosen per row may well wonder.

Some worked values. A row with Value 1234567.5 built with two arguments shows 1,234,567.50 where commas group digits, both now and afterwards. A row with 7.375 shows 7.38 now; built with 3 decimals it gets the mask "###,###,##0.000" and shows 7.375. With 0 decimals the mask is "###,###,##0", without a decimal point, and a value of 40 shows as 40 instead of 40.00. The editor for two decimals still ends up with the name numEmployees2DPNumericBox, since the count is now put into the middle of that name.

The mask does not touch the stored number merely by showing it. A caller who gives 0 decimals to a row holding 2.5 will see a rounded figure while Value is still 2.5, which is the same kind of thing that happens to 7.375 today. I do not round in the model, since that would quietly alter data handed in by the caller. One cosmetic effect follows too: decimal points no longer line up down the column when rows differ, which I accept as the cost of showing each element properly.

Tests on the row class can pin the contract cheaply: two arguments give DecimalPlaces 2, the bounds 0 and 6 are accepted, and -1 and 7 throw. On the grid, a test with one default row and one three-decimal row should check the display text of both value cells, confirm that changing either raises UCDataChanged once per editor change, and confirm that AllowEdit set to false blocks both. It is also worth scrolling and sorting such a mixed list by hand, to see that each editor follows its row and not its position.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of pay element rows in a DevExpress grid, with the name column read-only and the
- * value column edited through a numeric mask. The constructor binds the given list directly as the
- * grid's data source and sorts rows by name. It also attaches the editor whose value changes are
+ * value column edited through a numeric mask. Each row says how many decimals its mask has, two
+ * unless told otherwise. The constructor binds the given list directly as the grid's data source
+ * and sorts rows by name. The value editors, one per number of decimals, have their changes
  * re-raised as UCDataChanged. AllowEdit switches editing on or off for editor-bearing columns, and
  * GetData returns the bound list.
  */
@@ -21,8 +22,8 @@
 namespace RemotePayrollEntryComponents.UI
 {
     /// <summary>
-    /// One grid row. The constructor sets only the name and PFID, so Value starts at 0 and Type and
-    /// UniqueIdentifier start as null.
+    /// One grid row. The constructors set only the name, PFID and number of decimals, so Value
+    /// starts at 0 and Type and UniqueIdentifier start as null.
     /// </summary>
     public class PayElementsGridViewModel
     {           
@@ -36,10 +37,42 @@
 
         public string UniqueIdentifier { get; set; }
 
+        /// <summary>
+        /// Number of decimals for rows that do not ask for another, which suits money amounts.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+
+        /// <summary>
+        /// Largest number of decimals a row may ask for.
+        /// </summary>
+        public const int MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// How many decimals the grid shows and accepts for Value. Value itself is never rounded
+        /// to it here. It is fixed at construction because the row raises no change notification.
+        /// </summary>
+        public int DecimalPlaces { get; private set; }
+
         public PayElementsGridViewModel(string paydedName, long pfid)
-        {
+            : this(paydedName, pfid, DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// For pay elements that are not money amounts, such as quantities or rates.
+        /// </summary>
+        public PayElementsGridViewModel(string paydedName, long pfid, int decimalPlaces)
+        {
+            // Checked here because a bad number would otherwise only fail once the grid paints.
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                    "The number of decimals must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
             PayDedName = paydedName;
             PFID = pfid;
+            DecimalPlaces = decimalPlaces;
         }
     }
 
@@ -50,6 +83,12 @@
         /// grid edits show up in it.
         /// </summary>
         private List<PayElementsGridViewModel> _elements { get; set; }
+
+        /// <summary>
+        /// Value editors already created, keyed by their number of decimals.
+        /// </summary>
+        private readonly Dictionary<int, RepositoryItemTextEdit> _valueEditors =
+            new Dictionary<int, RepositoryItemTextEdit>();
 
         public PayElementsGrid(List<PayElementsGridViewModel> elements)
         {
@@ -71,18 +110,10 @@
                 });
 
 
-            var editor = new RepositoryItemTextEdit();
-            editor.AutoHeight = false;
-            editor.EditFormat.FormatType = FormatType.Numeric;
-            editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            // Shows two decimals with group separators; for example, 1234567.5 appears as
-            // 1,234,567.50 where the culture groups with commas.
-            editor.Mask.EditMask = "###,###,##0.00";
-            editor.Mask.UseMaskAsDisplayFormat = true;
-            editor.Name = "numEmployees2DPNumericBox";
-            // Every change of the editor's value raises UCDataChanged with the editor as sender.
-            editor.EditValueChanged += DataChanged;
-            colAmount.ColumnEdit = editor;
+            // Rows with the default number of decimals use the column's own editor. All other rows
+            // get theirs through CustomRowCellEdit.
+            colAmount.ColumnEdit = GetValueEditor(PayElementsGridViewModel.DefaultDecimalPlaces);
+            grvPayElements.CustomRowCellEdit += ValueCellEditNeeded;
         }
 
         public GridView GridViewPayElements
@@ -102,7 +133,8 @@
 
         /// <summary>
         /// Write-only. It affects only columns that have a ColumnEdit, which after construction is
-        /// just the value column, so the name column stays read-only.
+        /// just the value column, so the name column stays read-only. It is set on the column, so
+        /// it holds for every row whatever number of decimals the row's editor has.
         /// </summary>
         public bool AllowEdit
         {
@@ -115,6 +147,61 @@
             }
         }
 
+        #region Value Editors
+
+        /// <summary>
+        /// Gives a value cell the editor that matches its row's number of decimals.
+        /// </summary>
+        private void ValueCellEditNeeded(object sender, CustomRowCellEditEventArgs e)
+        {
+            if (e.Column != colAmount)
+            {
+                return;
+            }
+
+            // Special rows, such as an auto-filter row, have no element and keep the column's
+            // editor.
+            var element = grvPayElements.GetRow(e.RowHandle) as PayElementsGridViewModel;
+            if (element == null || element.DecimalPlaces == PayElementsGridViewModel.DefaultDecimalPlaces)
+            {
+                return;
+            }
+
+            e.RepositoryItem = GetValueEditor(element.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Returns the one editor for the given number of decimals, creating it on first use. The
+        /// grid asks for editors while painting, so they must not be created per request.
+        /// </summary>
+        private RepositoryItemTextEdit GetValueEditor(int decimalPlaces)
+        {
+            RepositoryItemTextEdit editor;
+            if (_valueEditors.TryGetValue(decimalPlaces, out editor))
+            {
+                return editor;
+            }
+
+            editor = new RepositoryItemTextEdit();
+            editor.AutoHeight = false;
+            editor.EditFormat.FormatType = FormatType.Numeric;
+            editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            // Shows the decimals with group separators; for example, 1234567.5 with two decimals
+            // appears as 1,234,567.50 where the culture groups with commas.
+            editor.Mask.EditMask = decimalPlaces == 0
+                ? "###,###,##0"
+                : "###,###,##0." + new string('0', decimalPlaces);
+            editor.Mask.UseMaskAsDisplayFormat = true;
+            editor.Name = "numEmployees" + decimalPlaces + "DPNumericBox";
+            // Every change of the editor's value raises UCDataChanged with the editor as sender.
+            editor.EditValueChanged += DataChanged;
+
+            _valueEditors.Add(decimalPlaces, editor);
+            return editor;
+        }
+
+        #endregion
+
         #region Data Changed
 
         public event System.EventHandler UCDataChanged;
